Add a way to find assets that are running out of disk space. A reply gives each disk a total and a free amount, but nothing tells what share is free, so every consumer has to work it out and decide for itself what to do when the free amount is absent or the total is 0.

It should be possible to ask a disk for its free percentage, a record for its disks under a given percentage, and the whole reply for the records that have such disks. A disk with unknown figures must never be reported as short of space. The JSON layout must stay as it is.

The classes here are plain carriers for a JSON reply, and the header comment says as much: data only, nothing parsed, checked or converted. For a disk that means a total and a free amount side by side, with no statement of how they relate. Anyone who wants to know which assets are short of space has to walk the records, walk the disks in each, and do the division themselves.

The division is where it gets awkward. The comment on Disk says that total is non-nullable and reads 0 when it was never set, while free is nullable and stays null when no value was supplied. So there are two different marks for a missing figure, and a careless calculation gets both wrong: a null free turned into 0 makes an unknown disk look completely full, and a total of 0 makes a floating-point division yield infinity or NaN instead of an error. The rule for reading those two members belongs beside them, which is why I want the calculation on Disk.

I plan three small steps that build on each other. Disk answers with its free share as a nullable double, null when free is missing or total is not above zero. Record collects the disks whose share is below a given percentage. The top-level wrapper collects the records for which that list is not empty. Each level only asks the one beneath it, so the handling of unknown figures lives in a single place.

The obvious alternative is a computed property, which would fit the look of these classes. I decide against it because the types are JSON shapes: Newtonsoft writes public readable properties when an object is serialized, so a computed one would appear as an extra member in any output made from them. Methods are ignored both when reading and when writing. I know that a dashboard controller deserializes PointWareResponse with JsonConvert and loops over its records, and that the offline generator also loops over a records list; neither is affected by extra methods on the types.

Some values make the behaviour concrete. A disk with total 500 and free 25 today offers just those two numbers; with the new method it gives 5, and a threshold of 10 selects it. A disk with total 500 and free null gives null. Comparing a null share with a number using less-than is false in C#, so that disk is left out without a separate branch. A disk with total 500 and free 0 is a real reading of a full disk: it gives 0 and is selected, which is exactly the distinction the nullable member exists for.

The comparison is strict, so total 500 with free 50 gives 10 and is not below 10. I do not clamp the result: if a reply claims more free than total, the share comes out above 100, and hiding that would be a kind of checking these types have never done. The disk also carries a remove flag whose meaning is not spelled out beside it, so I do not filter on it; a caller who wants to leave such disks out can do so on the returned list, since it holds the Disk objects themselves.

Either list can be null if the reply did not carry it. Both collecting methods therefore return an empty list in that case, so a caller can loop over the answer directly, and a record without disk data is simply not short of space. Order follows the reply. The header comment would become misleading once there is some logic in the file, so it has to mention these methods and why they are not properties, and the Disk comment should say when the share is null.

Tests should pin the share for ordinary figures, for free null, for free 0 and for total 0, then the exact-threshold case and the null lists at both levels. One more is worth having: serializing a Disk and confirming that no new member shows up in the JSON, because that is the reason for choosing methods and the easiest thing to undo by accident later.

@@ -1,7 +1,9 @@
 /*
  * Plain classes for a JSON reply holding a list of asset records. Each Record carries scalar
  * inventory values plus lists of fields, occurrences, disks, network adapters and monitors. The
- * types hold data only, and nothing here parses, checks or converts values.
+ * types hold the data as it arrived, and nothing here parses, checks or converts values. The only
+ * logic is a few methods that find disks short of free space; they are methods and not properties
+ * so that the JSON layout is not affected.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 /// <summary>
 /// One disk of a record. total is non-nullable, so it reads 0 when never set, while free and the
 /// health counters are nullable and stay null when no value was supplied, letting a caller tell an
-/// absent value from zero.
+/// absent value from zero. FreePercent follows the same rule and gives null when the share is
+/// not known.
 /// </summary>
 public class Disk
 {
@@ -32,6 +35,16 @@
     public int? remaining { get; set; }
     public int? health { get; set; }
     public bool remove { get; set; }
+
+    /// <summary>
+    /// Free space as a percentage of total, or null when free is absent or total is not above zero.
+    /// </summary>
+    public double? FreePercent()
+    {
+        if (!free.HasValue || total <= 0)
+            return null;
+        return free.Value * 100.0 / total;
+    }
 }
 
 public class Field
@@ -134,6 +147,23 @@
     public string purchaseDate { get; set; }
     public double? purchaseValue { get; set; }
     public double? depreciationR { get; set; }
+
+    /// <summary>
+    /// Disks whose free share is below percent (0 to 100). Disks with an unknown share are left
+    /// out, and the result is empty, never null, when the record has no disks list.
+    /// </summary>
+    public List<Disk> DisksBelowFree(double percent)
+    {
+        var found = new List<Disk>();
+        if (disks == null)
+            return found;
+        foreach (var disk in disks)
+        {
+            if (disk.FreePercent() < percent)
+                found.Add(disk);
+        }
+        return found;
+    }
 }
 
 /// <summary>
@@ -142,4 +172,20 @@
 public class PointWareResponse
 {
     public List<Record> records { get; set; }
+
+    /// <summary>
+    /// Records with at least one disk whose free share is below percent, in the order of the reply.
+    /// </summary>
+    public List<Record> RecordsBelowFree(double percent)
+    {
+        var found = new List<Record>();
+        if (records == null)
+            return found;
+        foreach (var record in records)
+        {
+            if (record.DisksBelowFree(percent).Count > 0)
+                found.Add(record);
+        }
+        return found;
+    }
 }
